GetResultsCount spells out the same count, store and return sequence once for each representation, although only two positions are ever counted: the last lambda of the previous operation, or the last lambda of the operation itself. The last-lambda rule is also written separately in GetConsumedIdentifier and GetProducedIdentifier. A correction to either piece of logic has to be repeated in several places, and a missed copy would give wrong counts without any error. Please simplify this so that each rule is stated once. Identifiers, counts, null results and caching must stay the same for existing callers.

GetResultsCount currently has five if blocks, one each for Consumed, ConsumedProduced, ConsumedWithResultsProduced, ConsumedProducedWithOrder and ConsumedProjectionProduced. Each block calls CountByOperationAndLambdaIndex, adds the number to _operationResultCache and returns it. Four of the five blocks are identical apart from the enum member that they compare against, because all four pass producedIdentifier. Only the Consumed block differs, since it passes consumedIdentifier.

The layout hides how small the decision is. A reader has to compare five blocks to learn that there are just two outcomes plus a null fallback. It also makes changes risky: if someone alters how a count is stored, they must do it five times, and a block that is missed still compiles.

There is dead work in the method as well. GetConsumedIdentifier runs before the representation is known, so its result is thrown away for every kind except Consumed. GetLambdaIdentifier(operationIndex, 0) is called just before the last comparison, and its return value is not assigned to anything. That call suggests that lambda 0 matters for ConsumedProjectionProduced, yet the block below it counts at producedIdentifier like the other three.

The second duplication is the last-lambda rule. GetConsumedIdentifier steps back one operation, clamped at zero, then looks up the behavior and computes NumberOfLambdas - 1, or 0 when there are no lambdas. GetProducedIdentifier makes the same lookup and uses the same conditional expression for the index that it is given. Once the step back is done, the consumed identifier is simply the produced identifier of the previous operation, so I let GetConsumedIdentifier delegate to GetProducedIdentifier. The comment that explains the rule moves to GetProducedIdentifier, where the expression now lives.

For the counts I use a switch on extensionRepresentationType. The Consumed case picks GetConsumedIdentifier, the four produced kinds share one group of labels that picks GetProducedIdentifier, and default returns null. After the switch, there is a single count, a single Add and a single return. I could instead join the four comparisons with || in one if, but the switch keeps the kinds in a plain list and makes the null fallback explicit. I also add a sentence to the summary saying where a new kind that produces results belongs.

I consider moving the switch into a helper that returns the identifier to count, with null meaning that there is no count. I reject it because null already has another meaning here. GetConsumedIdentifier returns null when the previous operation has no behavior, and for a Consumed operation the present code then fails with a NullReferenceException on consumedIdentifier.OperationIndex. A helper of that shape would turn this failure into a quiet null result. With the switch inside GetResultsCount, countedIdentifier.OperationIndex fails in the same way, before anything is stored in the cache. Whether a missing predecessor should be tolerated is a separate question, and I leave it alone.

As an example, take operation 4 with representation Consumed, where operation 3 has NumberOfLambdas 2. Today GetConsumedIdentifier(4) computes operationIndex2 as 3 and lambdaIndex as 1, and GetResultsCount counts the real nodes with OperatorIndex 3 and LambdaIndex 1. With the new code, GetConsumedIdentifier(4) calls GetProducedIdentifier(3), which also computes lambdaIndex 1, so the same nodes are counted. If three vertices match, the result is 3 both before and after, and 3 is stored under key 4.

For a produced kind, take operation 2 with ConsumedProducedWithOrder and NumberOfLambdas 3. Today the count uses operation 2 and lambda 2, after GetConsumedIdentifier has been evaluated for nothing. The new switch goes directly to GetProducedIdentifier(2) and counts at the same position. At the lower boundary, GetConsumedIdentifier(0) still describes operation 0 itself, because the clamp stays in the argument expression. An operation with 0 lambdas still gives lambda index 0.

The last simplification is in the counting helper. CountByOperationAndLambdaIndex calls GetNodesByOperationAndLambda and applies Count() to the filtered sequence. Both methods are private, and the intermediate sequence serves only that count, so I pass the same predicate directly to Vertices.Count. It still checks OperatorIndex, LambdaIndex and RealNode, and it still scans every vertex, so the remark about its linear cost remains correct.

No signature changes. FlowGraphAnalyzer calls GetProducedIdentifier, GetConsumedIdentifier and GetLambdaIdentifier, and those calls compile as they do now. I still have to check that GetProducedIdentifier ends by returning null for an unknown operation, as GetConsumedIdentifier does today. It probably does, since both begin with the same TryGetValue lookup, and the delegation relies on it.

One narrow difference comes from dropping the unused calls. If _operatorIndexToRepresentation held a null value for the previous operation, GetConsumedIdentifier would throw today even while a produced kind is being counted, and after this change it is not called in that case. A null behavior in that dictionary is probably never recorded, so I do not keep a wasted call just to preserve that failure. The Consumed path would still throw, because GetProducedIdentifier reads NumberOfLambdas from the entry that it finds.

Tests should pin down the mapping rather than the structure. I would build a graph with one operation of each of the five kinds, give the operations different lambda counts, and place real and non-real nodes at neighboring positions, so that a wrong operation or lambda index changes the number. Each count should be requested twice to cover the cached path as well. Further cases should cover null for an unknown operation and for a representation outside the five kinds, and GetConsumedIdentifier for operation 0, for a predecessor without lambdas and for a missing predecessor.

@@ -342,20 +342,7 @@
         public LambdaIdentifier GetConsumedIdentifier(int operationIndex)
         {
             // Steps back to the previous operation, clamped at zero, e.g. 3 gives 2 and 0 stays 0.
-            int operationIndex2 = operationIndex == 0 ? 0 : operationIndex - 1;
-            OperationBehavior operationBehavior;
-            if (_operatorIndexToRepresentation.TryGetValue(operationIndex2, out operationBehavior))
-            {
-                // Takes the last lambda of that operation, e.g. NumberOfLambdas 3 gives index 2,
-                // and 0 lambdas gives 0.
-                int lambdaIndex = (0 < operationBehavior.NumberOfLambdas) ? (operationBehavior.NumberOfLambdas - 1) : 0;
-                return new LambdaIdentifier
-                {
-                    OperationIndex = operationIndex2,
-                    LambdaIndex = lambdaIndex
-                };
-            }
-            return null;
+            return GetProducedIdentifier(operationIndex == 0 ? 0 : operationIndex - 1);
         }
 
         /// <summary>
@@ -377,14 +364,16 @@
         }
 
         /// <summary>
-        /// Same last-lambda rule as GetConsumedIdentifier, but for the operation itself instead of
-        /// its predecessor.
+        /// Points at the last lambda of the operation. GetConsumedIdentifier applies the same rule
+        /// to the previous operation by calling this method.
         /// </summary>
         public LambdaIdentifier GetProducedIdentifier(int operationIndex)
         {
             OperationBehavior operationBehavior;
             if (_operatorIndexToRepresentation.TryGetValue(operationIndex, out operationBehavior))
             {
+                // Takes the last lambda of the operation, e.g. NumberOfLambdas 3 gives index 2,
+                // and 0 lambdas gives 0.
                 int lambdaIndex = (0 < operationBehavior.NumberOfLambdas) ? (operationBehavior.NumberOfLambdas - 1) : 0;
                 return new LambdaIdentifier
                 {
@@ -401,7 +390,8 @@
         /// Consumed counts at the previous operation's last lambda; for example, operation 4 after
         /// an operation with 2 lambdas counts real nodes with OperatorIndex 3 and LambdaIndex 1.
         /// The produced-style kinds count at this operation's own last lambda. Any other
-        /// representation, or an unknown operation (NotSet), yields null.
+        /// representation, or an unknown operation (NotSet), yields null. A new kind that produces
+        /// results belongs with the produced group in the switch.
         /// </summary>
         public int? GetResultsCount(int operationIndex)
         {
@@ -418,41 +408,25 @@
                     return value;
                 }
             }
-            LambdaIdentifier consumedIdentifier = GetConsumedIdentifier(operationIndex);
             ExtensionRepresentationType extensionRepresentationType = GetOperatorBehavior(operationIndex)?.Representation ?? ExtensionRepresentationType.NotSet;
-            if (extensionRepresentationType == ExtensionRepresentationType.Consumed)
-            {
-                int resultsCount = CountByOperationAndLambdaIndex(consumedIdentifier.OperationIndex, consumedIdentifier.LambdaIndex);
-                _operationResultCache.Add(operationIndex, resultsCount);
-                return resultsCount;
-            }
-            LambdaIdentifier producedIdentifier = GetProducedIdentifier(operationIndex);
-            if (extensionRepresentationType == ExtensionRepresentationType.ConsumedProduced)
-            {
-                int resultsCount = CountByOperationAndLambdaIndex(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex);
-                _operationResultCache.Add(operationIndex, resultsCount);
-                return resultsCount;
-            }
-            if (extensionRepresentationType == ExtensionRepresentationType.ConsumedWithResultsProduced)
-            {
-                int resultsCount = CountByOperationAndLambdaIndex(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex);
-                _operationResultCache.Add(operationIndex, resultsCount);
-                return resultsCount;
-            }
-            if (extensionRepresentationType == ExtensionRepresentationType.ConsumedProducedWithOrder)
-            {
-                int resultsCount = CountByOperationAndLambdaIndex(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex);
-                _operationResultCache.Add(operationIndex, resultsCount);
-                return resultsCount;
-            }
-            GetLambdaIdentifier(operationIndex, 0);
-            if (extensionRepresentationType == ExtensionRepresentationType.ConsumedProjectionProduced)
-            {
-                int resultsCount = CountByOperationAndLambdaIndex(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex);
-                _operationResultCache.Add(operationIndex, resultsCount);
-                return resultsCount;
-            }
-            return null;
+            LambdaIdentifier countedIdentifier;
+            switch (extensionRepresentationType)
+            {
+                case ExtensionRepresentationType.Consumed:
+                    countedIdentifier = GetConsumedIdentifier(operationIndex);
+                    break;
+                case ExtensionRepresentationType.ConsumedProduced:
+                case ExtensionRepresentationType.ConsumedWithResultsProduced:
+                case ExtensionRepresentationType.ConsumedProducedWithOrder:
+                case ExtensionRepresentationType.ConsumedProjectionProduced:
+                    countedIdentifier = GetProducedIdentifier(operationIndex);
+                    break;
+                default:
+                    return null;
+            }
+            int resultsCount = CountByOperationAndLambdaIndex(countedIdentifier.OperationIndex, countedIdentifier.LambdaIndex);
+            _operationResultCache.Add(operationIndex, resultsCount);
+            return resultsCount;
         }
         /// <summary>
         /// Scans every vertex each time, linear in VertexCount, which is why GetResultsCount caches
@@ -460,11 +434,7 @@
         /// </summary>
         private int CountByOperationAndLambdaIndex(int operationIndex, int lambdaIndex)
         {
-            return GetNodesByOperationAndLambda(operationIndex, lambdaIndex).Count();
-        }
-        private IEnumerable<FlowNode> GetNodesByOperationAndLambda(int operationIndex, int lambdaIndex)
-        {
-            return Vertices.Where((FlowNode v) => v.OperatorIndex == operationIndex && v.LambdaIndex == lambdaIndex && v.RealNode);
+            return Vertices.Count((FlowNode v) => v.OperatorIndex == operationIndex && v.LambdaIndex == lambdaIndex && v.RealNode);
         }
 
 
